The normal and bonus looks of the team-battle timer are each scattered over four separate two-entry arrays, with a small lookup method for each and a switch whose cases do nothing. To see or adjust what "bonus" means, a maintainer has to match positions across all of them, and one slip mixes the two looks. Please have each look described in one place and applied from there. Sprites, colours, inspector fields and the public methods must stay as they are. The only acceptable difference is that a call made before Awake, which already throws, may fail before it touches the sprites.

ChangeTimerState has a simple job: given a state, it gives the timer one of two appearances. An appearance is four values, namely an icon sprite name, a frame sprite name, a colour for the time and a colour for the title. The present code never says that these four belong together. It keeps them in TimeIconSpriteNames, FrameSpriteNames, _timeColors and _timeTitleColors, and the only link between them is that position 0 means normal and position 1 means bonus in every one.

That arrangement costs something whenever the looks are read or changed. To learn what bonus looks like I have to take the second element of four arrays, two initialised where they are declared and two filled in Awake. Swapping the entries in just one of them still compiles and still runs, but gives a timer with, say, a bonus icon beside normal text. Nothing in the types guards against that, because each array is valid by itself.

The lookups repeat the same pattern. GetTimeIconSprite, GetFrameSprite, GetTimeColor and GetTimeTitleColor each cast the state to int and index their own array, so the same selection is made four times per call. After them, ChangeTimerState runs a switch over Normal and Bonus in which both cases are empty. It suggests per-state behaviour that does not exist, and a reader has to check the braces to be sure of that.

I want the grouping to be explicit, so I introduce a small private struct, TimerLook, with the four values as readonly fields, and hold one array of two looks. ChangeTimerState then makes the selection once and copies the parts of the chosen look onto the components. With a single index there is no way to pick the icon from one state and the colour from another. The four lookup methods have nothing left to do, and the empty switch goes with them.

The obvious alternative is to put real work into the existing switch and assign sprites and colours inside each case. I decide against it because it duplicates the four assignments per state, and because it changes what an unexpected value does: today a value outside the array throws, whereas a switch without a default would silently leave the old look in place. Keeping the indexed array keeps that failure.

Another option is to make the look a serializable type and expose two of them in the inspector. That would read well, but the colours are currently serialized as _normalTimeColor, _bonusTimeColor, _normalTitleColor and _bonusTitleColor, and any prefab that overrides them stores the values under those names. Moving them would probably drop such overrides without any warning. So the four colour fields stay exactly as they are, and the struct is only a runtime view built from them.

This also settles where the array is built. A field initialiser cannot refer to the instance colour fields, and it would in any case run before Unity has applied the serialized values. Awake already builds the colour arrays for that reason, and its comment says so. The combined array is built at the same point, so the colours are captured at the same moment as now, and the comment about index 0 and index 1 remains true. The sprite names become constants that Awake passes in next to the matching colours.

Taking Bonus as an example, with the default colours and the index of 1 that the Awake comment gives it: the present lines load uibattle_teambattle_ingame_time_icon_orange for the icon and uibattle_teambattle_ingame_kill_base for the frame, then set the time to FA6C0C and the title to FEAA02. Under the new lines the second look carries precisely those four values, and they are assigned in the same order. The kill_base name looks slightly odd for a timer frame, but it is what is used now, so I carry it over as it stands.

An out-of-range value, such as 2 cast to the state type, is the other case worth tracing. At present the index into TimeIconSpriteNames throws IndexOutOfRangeException before anything is assigned. With the new lines the index into _looks throws the same exception, again before anything is assigned. I therefore add no range check, since that would be a different behaviour from the one the class documents.

There is one small difference in a call that already fails. If ChangeTimerState runs before Awake, the sprite names are available today but the colour arrays are null, so both sprites are changed and then a NullReferenceException is thrown at the time colour. With a single array the same exception comes at the first line, and the sprites are left alone. Nobody can rely usefully on a half-applied look, and the header comment already says Awake must come first, so I accept this.

Sprite loading does not change. The icon and the frame are each fetched through AssetBundleLoader.Instance.LoadSprite on every state change, and nothing is cached in this class. The existing summary on GetTimeIconSprite records that fact, so I keep it as a short comment beside the two loads. Storing names rather than loaded sprites in the look is deliberate: loading both looks in Awake would move asset access to an earlier moment, when the bundles may not be ready.

The outside surface stays put. UIBattle fetches the component, calls SetTime with a time and ChangeTimerState with a state, and those calls keep their signatures. Everything I remove is private, and the struct is private too, so no other class can come to depend on it. The header comment does need rewording, because it speaks of sprite-name and colour arrays in the plural and says that Awake builds only the colour ones.

A test should put the component on an active object, give the four colours distinct values, and call ChangeTimerState with Normal, then Bonus, then Normal again, checking all four properties after each call. Going back to Normal matters because it shows that no part of the bonus look lingers. Distinct colours matter because a swapped constructor argument between time and title would otherwise pass unnoticed: both are Color, and both sprite names are string, so the compiler cannot catch it. A last check should pin the exception for a value of 2, with the previous look still in place.

@@ -1,10 +1,10 @@
 /*
  * Shows the team-battle play timer, where SetTime writes seconds as minutes and seconds and
  * ChangeTimerState switches the icon, frame and text colours between the normal and bonus looks.
- * The look is chosen by casting the state to int and indexing two-entry sprite-name and colour
- * arrays, so only values 0 and 1 are in range. Awake builds the colour arrays from the inspector
- * values, so it must run before ChangeTimerState. Start applies the current language font and
- * table strings.
+ * Each look is one TimerLook, chosen by casting the state to int and indexing a two-entry array,
+ * so only values 0 and 1 are in range. Awake builds that array from the sprite names and the
+ * inspector colours, so it must run before ChangeTimerState. Start applies the current language
+ * font and table strings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,28 +25,53 @@
         #endregion
 
         #region TimerValue
-        private Color[] _timeColors;
         [SerializeField]
         private Color _normalTimeColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
         [SerializeField]
         private Color _bonusTimeColor = new Color32(0xFA, 0x6C, 0x0C, 0xFF);
 
-        private Color[] _timeTitleColors;
         [SerializeField]
         private Color _normalTitleColor = new Color32(0x3B, 0xDB, 0xEB, 0xFF);
         [SerializeField]
         private Color _bonusTitleColor = new Color32(0xFE, 0xAA, 0x02, 0xFF);
         #endregion
 
-        private readonly string[] TimeIconSpriteNames = new string[]{ "uibattle_teambattle_ingame_time_icon_blue", "uibattle_teambattle_ingame_time_icon_orange"};
-        private readonly string[] FrameSpriteNames = new string[] { "uibattle_teambattle_ingame_time_base", "uibattle_teambattle_ingame_kill_base" };
+        private const string NormalTimeIconSpriteName = "uibattle_teambattle_ingame_time_icon_blue";
+        private const string NormalFrameSpriteName = "uibattle_teambattle_ingame_time_base";
+        private const string BonusTimeIconSpriteName = "uibattle_teambattle_ingame_time_icon_orange";
+        private const string BonusFrameSpriteName = "uibattle_teambattle_ingame_kill_base";
+
+        /// <summary>
+        /// Everything that differs between one timer state and the other.
+        /// </summary>
+        private struct TimerLook
+        {
+            public readonly string TimeIconSpriteName;
+            public readonly string FrameSpriteName;
+            public readonly Color TimeColor;
+            public readonly Color TimeTitleColor;
+
+            public TimerLook(string timeIconSpriteName, string frameSpriteName, Color timeColor, Color timeTitleColor)
+            {
+                TimeIconSpriteName = timeIconSpriteName;
+                FrameSpriteName = frameSpriteName;
+                TimeColor = timeColor;
+                TimeTitleColor = timeTitleColor;
+            }
+        }
+
+        private TimerLook[] _looks;
+
         #region MonoBehaviour
         private void Awake()
         {
             // Built at runtime from the serialized fields so inspector overrides are used, with
             // index 0 for normal and index 1 for bonus.
-            _timeColors = new Color[]{_normalTimeColor, _bonusTimeColor};
-            _timeTitleColors = new Color[]{_normalTitleColor, _bonusTitleColor};
+            _looks = new TimerLook[]
+            {
+                new TimerLook(NormalTimeIconSpriteName, NormalFrameSpriteName, _normalTimeColor, _normalTitleColor),
+                new TimerLook(BonusTimeIconSpriteName, BonusFrameSpriteName, _bonusTimeColor, _bonusTitleColor)
+            };
         }
 
         private void Start()
@@ -79,44 +104,16 @@
 
         public void ChangeTimerState(UITeamBattlePlayTimerState state)
         {
-            _timeIcon.sprite = GetTimeIconSprite(state);
-            _frame.sprite = GetFrameSprite(state);
+            TimerLook look = _looks[(int)state];
 
-            _time.color = GetTimeColor(state);
-            _timeTitle.color = GetTimeTitleColor(state);
+            // Loaded through AssetBundleLoader on every state change, with no cache kept here.
+            _timeIcon.sprite = AssetBundleLoader.Instance.LoadSprite(look.TimeIconSpriteName);
+            _frame.sprite = AssetBundleLoader.Instance.LoadSprite(look.FrameSpriteName);
 
-            switch (state)
-            {
-                case UITeamBattlePlayTimerState.Normal:
-                {
-
-                } break;
-                case UITeamBattlePlayTimerState.Bonus:
-                {
-
-                } break;
-            }
+            _time.color = look.TimeColor;
+            _timeTitle.color = look.TimeTitleColor;
         }
 
-        /// <summary>
-        /// Loads through AssetBundleLoader on every state change, with no cache kept here.
-        /// </summary>
-        private Sprite GetTimeIconSprite(UITeamBattlePlayTimerState state)
-        {
-            return AssetBundleLoader.Instance.LoadSprite(TimeIconSpriteNames[(int)state]);
-        }
-        private Sprite GetFrameSprite(UITeamBattlePlayTimerState state)
-        {
-            return AssetBundleLoader.Instance.LoadSprite(FrameSpriteNames[(int)state]);
-        }
-        private Color GetTimeColor(UITeamBattlePlayTimerState state)
-        {
-            return _timeColors[(int)state];
-        }
-        private Color GetTimeTitleColor(UITeamBattlePlayTimerState state)
-        {
-            return _timeTitleColors[(int)state];
-        }
         private void SetFont()
         {
             Font font = ControlTower.Instance.GetFont(LangSettings.Current);
